Every shot from a simulated weapon sounds the same, whether the magazine is full or down to its last few rounds. The player gets no hint that a reload is coming until the weapon runs dry.

Let a weapon be given an optional sound that accompanies a shot when its magazine is running low. How low counts as low should be tunable per weapon and follow the current magazine size. The sound should play once per fill by default, or on every low shot if chosen. Other scripts should be able to ask whether ammo is low. Weapons without such a sound, and unlimited ammo, behave as today.

PlayFireSound is where a shot becomes audible. It increments shotsFired and then picks between two clips: fireSounds.fire with the full pitch variation, or fireSounds.suppressed with half of it. The only thing that influences the choice is weaponIsSuppressed. The ammo count sits in the same class, and GetAmmo returns it directly, yet nothing about it reaches the player's ears at the moment of firing.

The one ammo event this class does pass on from SetAmmo is the empty one: when ammoCurrent drops to zero or below, the shell manager gets OnMagEmpty. That is too late to serve as a warning. What I need is an intermediate state, some rounds left but not many, and a way for the weapon to express it. Both belong here, because the capacity, the count and the fire sound all meet in this class.

I want the cue to be optional through the clip itself. The magazine sounds are already public AudioClip fields set per weapon, so another one next to soundMagBump fits the pattern. If soundLowAmmo is left unassigned, PlayFireSound skips the new branch entirely, which means existing weapons keep their current sound without anybody touching their settings. No separate on/off switch is needed for that.

For the limit I choose a fraction of magazineCapacity over a fixed number of rounds. The capacity is not constant: AlterMagazineCapacity changes it, and Attachment_MagazineLogic calls that with its own magazine size. A fixed count of six would be sensible for thirty rounds and silly for eight. A fraction of 0.2 gives 6 for a capacity of 30 and 2 for a capacity of 8, and it adjusts by itself when a larger magazine is fitted, since it is computed on demand and not stored.

The rounding deserves care. The product is a float, and 0.2 has no exact float representation, so rounding up could turn an intended 6 into 7. Rounding to the nearest integer avoids that trap. A tiny magazine would then round to zero: a capacity of 2 gives 0.4. I therefore keep a minimum of one round, so the last round in the magazine always counts as low. The fraction is clamped to the range 0 to 1, because it is typed in by hand.

An empty magazine should not count as low. At zero, the shell manager has already been told that the magazine is empty, and a shot may still leave the chamber after the magazine is gone. Playing a "running low" cue there would be misleading. So the low state requires at least one round. A consequence is that a weapon with a capacity of one never gives the cue unless it holds that one round while firing, which seems right to me, as there is nothing to warn about.

Unlimited ammo must stay silent too. ToggleUnlimitedAmmo fills the magazine when it switches on, so the count normally sits at capacity, but a fraction of 1 would make even a full magazine low, and SetAmmo can still be handed a small number. I prefer an explicit check of useUnlimitedAmmo in the query to relying on the count staying high.

The next question is where to play the cue. SetAmmo looks tempting, since it sees the count fall, but it accepts any new value. A caller that lowers the count for some reason other than firing, probably when a magazine is pulled out, would then set off the warning. PlayFireSound is tied to an actual shot, and GunSimReceiverLogic calls it as part of firing. Reading the count there gives a cue that always belongs to a shot.

By default the cue plays once and then stays quiet, because a warning repeated on six consecutive shots soon becomes noise. Some weapons may want the opposite, such as a hollow rattle under each of the last rounds, so a second setting allows the cue on every low shot. Both modes share the same low test, and the only difference is whether the remembered flag is consulted.

That flag has to be cleared whenever rounds are added. SetAmmoFromCurrentMag, AlterMagazineCapacity and ToggleUnlimitedAmmo when switching on all set the count to the full capacity, so each of them clears it. SetAmmo handles both directions, so I compare the new value with the old one before assigning and clear only on a rise. Feeding a round lowers the count and must leave the flag alone; otherwise the cue would come back on every shot. A partial top-up that is still below the limit does re-arm it, and I think a fresh warning is fair in that case.

Take a capacity of 30 with the clip assigned and the default fraction. Today a shot with 7 rounds left and a shot with 6 left both play only the fire clip. Afterwards the shot at 7 still does so, because the limit is 6. The shot at 6 plays the fire clip and then soundLowAmmo, and the flag is set. The shot at 5 is back to the fire clip alone, unless the every-shot setting is on. A refill to 30 clears the flag, so the next time 6 is reached the cue sounds again.

The limit and the low state become public methods beside GetAmmo, in the same virtual style. An ammo display or a tutorial step can then use the same definition of low as the sound does, without repeating the arithmetic. The existing methods keep their signatures, and the callers of PlayFireSound and AlterMagazineCapacity need no change.

One thing remains to be checked outside this class: the cue goes through controller_simManager.PlaySound immediately after PlaySoundWithPitchShift has started the shot. It should mix over the fire clip and not cut it off. The cue plays second and is requested separately, so it does not alter the pitch variation of either fire clip. The suppressed path gets the same cue, since a quiet muzzle does not change how many rounds are left.

Tests should pin down the limits first: 6 for a capacity of 30, 2 for 8, and 1 for 2. At capacity 30 the low query should be false at 7, true at 6 and at 1, and false at 0 or with unlimited ammo on. For the sound, they should show one cue across the shots at 6 and 5, a second cue after a refill, a cue on both shots with the repeat setting, and none with no clip assigned. shotsFired must rise by one per call throughout.

@@ -131,6 +131,27 @@
     public AudioClip soundMagOut;
     public AudioClip soundMagIn;
     public AudioClip soundMagBump;
+
+    /// <summary>
+    /// Optional cue played together with a shot while the magazine is running low. Left empty, the
+    /// weapon gives no low ammo cue at all.
+    /// </summary>
+    public AudioClip soundLowAmmo;
+    /// <summary>
+    /// Share of magazineCapacity, from 0 to 1, at or below which the magazine counts as low. With
+    /// 0.2, a 30 round magazine is low from 6 rounds down.
+    /// </summary>
+    public float lowAmmoFraction = 0.2f;
+    /// <summary>
+    /// When true, every shot with a low magazine plays the cue. When false, only the first one
+    /// does, until rounds are added again.
+    /// </summary>
+    public bool lowAmmoSoundOnEveryShot;
+    /// <summary>
+    /// Set once the cue has played for the current fill. Cleared whenever rounds are added to the
+    /// magazine.
+    /// </summary>
+    private bool lowAmmoCuePlayed;
 
     /// <summary>
     /// Counts overlapping stabilisers, so isStabilised stays true until each of them has been
@@ -419,11 +440,13 @@
     }
 
     /// <summary>
-    /// Refills to the current capacity and counts it as a reload.
+    /// Refills to the current capacity and counts it as a reload. The low ammo cue may then play
+    /// again.
     /// </summary>
     public virtual void SetAmmoFromCurrentMag()
     {
         reloadsPerformed++;
+        lowAmmoCuePlayed = false;
         ammoCurrent = magazineCapacity;
     }
 
@@ -432,6 +455,11 @@
     /// </summary>
     public virtual void SetAmmo(int newAmmo)
     {
+        // Only a rising count means that rounds were added. Feeding lowers it and must not bring
+        // the low ammo cue back.
+        if (newAmmo > ammoCurrent)
+            lowAmmoCuePlayed = false;
+
         ammoCurrent = newAmmo;
         if (ammoCurrent <= 0 && shellManager)
             shellManager.OnMagEmpty();
@@ -449,6 +477,8 @@
             magazineCapacity = newCapacity;
 
         ammoCurrent = magazineCapacity;
+        // The magazine is full again, so the low ammo cue may play for it.
+        lowAmmoCuePlayed = false;
     }
 
     public virtual int GetNativeMagazineCapacity()
@@ -462,7 +492,32 @@
     }
 
     /// <summary>
+    /// Highest round count that still counts as low for the current capacity. It is never below 1,
+    /// so the last round in a very small magazine is always low.
+    /// </summary>
+    public virtual int GetLowAmmoThreshold()
+    {
+        // Rounds to the nearest count, because rounding up could turn a float result just above 6
+        // into 7.
+        int threshold = Mathf.RoundToInt(magazineCapacity * Mathf.Clamp01(lowAmmoFraction));
+        return Mathf.Max(1, threshold);
+    }
+
+    /// <summary>
+    /// True while the magazine still holds rounds but no more than GetLowAmmoThreshold. An empty
+    /// magazine is not low, and neither is any magazine while useUnlimitedAmmo is set.
+    /// </summary>
+    public virtual bool IsAmmoLow()
+    {
+        if (useUnlimitedAmmo || ammoCurrent <= 0)
+            return false;
+
+        return ammoCurrent <= GetLowAmmoThreshold();
+    }
+
+    /// <summary>
     /// The shot is counted before the sound plays. Suppressed shots use half the pitch variation.
+    /// With a low magazine, soundLowAmmo is played on top of either fire clip.
     /// </summary>
     public virtual void PlayFireSound()
     {
@@ -472,6 +527,16 @@
             controller_simManager.PlaySoundWithPitchShift(fireSounds.fire, fireSounds.pitchVariation);
         else
             controller_simManager.PlaySoundWithPitchShift(fireSounds.suppressed, fireSounds.pitchVariation*0.5f);
+
+        // The cue belongs to the shot and not to SetAmmo, so lowering the count without firing
+        // stays silent.
+        if (soundLowAmmo && IsAmmoLow())
+        {
+            if (lowAmmoSoundOnEveryShot || !lowAmmoCuePlayed)
+                controller_simManager.PlaySound(soundLowAmmo);
+
+            lowAmmoCuePlayed = true;
+        }
     }
 
     public virtual void TriggerMagazineSound(MagazineSound soundToTrigger)
@@ -794,7 +859,11 @@
     {
         useUnlimitedAmmo = !useUnlimitedAmmo;
         if (useUnlimitedAmmo)
+        {
             ammoCurrent = magazineCapacity;
+            // Once unlimited ammo is switched off again, this fill gets its own low ammo cue.
+            lowAmmoCuePlayed = false;
+        }
     }
 
     /// <summary>
